After ExecuteSubmitInput runs, the submitted text stays in the input field, so every screen that wants an empty field for the next entry has to reset it by hand. Let an input element be set to empty itself after such a submit. Subscribers must still be able to read the submitted text, and any replacement text they set must survive. This stays off by default.

ExecuteSubmitInput does one thing today: it pushes a new SubmitInputCommand into the SubmitInput signal. The command carries no argument, so a subscriber that wants the text has to read Value from the view model, and nothing here touches Value afterwards. For a field that is used repeatedly, such as a chat line or a console prompt, the old text therefore stays until some subscriber clears it. That is awkward with several subscribers, because whichever one clears the field takes the text away from those called after it. The view model is the one place that knows when the push has returned, so the reset belongs here.

I want a plain bool, ClearOnSubmit, rather than another P wrapper. It is a setting for how this object behaves, not state that a view displays, and a plain member can be set before Bind and leaves the set of reported properties alone. Its default is false, so existing input elements keep their text after a submit. I considered subscribing to the signal inside Bind and clearing there, which would also cover code that pushes into SubmitInput directly. However, that subscription would come first and would probably run ahead of the others, emptying the field before they read it. Clearing after OnNext in ExecuteSubmitInput avoids that, at the price that a direct push does not clear; the comment on the option should say so.

The remaining trap is a subscriber that writes Value itself, for example to offer a suggested follow-up. An unconditional reset would wipe that out. So I take the value before the push and clear only if it is still the same afterwards. With Value "hello" and the option off, the field holds "hello" after the call, as it does now. With the option on, subscribers read "hello" and the field ends up empty. With the option on and a subscriber that sets "next", the present code leaves "next", and the new code leaves it too.

Some edges follow from this. A subscriber that writes back exactly the submitted text cannot be told apart from one that wrote nothing, so that text is cleared. A null Value becomes an empty string when the option is on. If a subscriber's exception propagates out of OnNext, the reset is never reached and the user keeps the text. A subscriber that defers its work and reads Value later will find the field empty, so it has to copy the text during the call.

InputElementViewModel derives from this class and inherits the option without any change; if it overrides ExecuteSubmitInput without calling the base, the option has no effect there, which still has to be checked. Tests should pin down that the default leaves the text alone, that a subscriber sees the full text while the option is on, that the field is empty once the call returns, and that a replacement written by a subscriber survives.

@@ -86,6 +86,14 @@
         }
 
 
+        /// <summary>
+        /// When true, ExecuteSubmitInput empties the field after the subscribers have been called.
+        /// Off by default. This is a plain setting without a property wrapper, so it can be set
+        /// before Bind and is not reported by FillProperties. Commands pushed straight into
+        /// SubmitInput do not clear the field.
+        /// </summary>
+        public virtual bool ClearOnSubmit { get; set; }
+
         public virtual Signal<SubmitInputCommand> SubmitInput
         {
             get { return _SubmitInput; }
@@ -108,11 +116,25 @@
             _NameProperty = new P<string>(this, "Name");
         }
 
+        /// <summary>
+        /// Submits the field. With ClearOnSubmit set, the value is emptied afterwards, unless a
+        /// subscriber has already put something else in the field.
+        /// </summary>
         public virtual void ExecuteSubmitInput()
         {
+             // Taken before the push, because a subscriber may write a new value while it runs.
+             string submittedValue = Value;
+
              // Each call pushes a fresh command object, carrying no argument, to the signal's
              // subscribers.
              SubmitInput.OnNext(new SubmitInputCommand() );
+
+             // Subscribers have to read the text from Value, so it must not be cleared any
+             // earlier than this.
+             if (ClearOnSubmit && Value == submittedValue)
+             {
+                 Value = string.Empty;
+             }
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
